When a saved NOC voucher is opened with View and a different loan account is then picked, the loan type, member, loan amount and pending balance stay those of the earlier loan. The voucher can then be saved with another loan's figures, even if the new loan still has a balance due. Picking an account should bring in that loan's details, while simply viewing a voucher keeps its stored amounts.

The account change handler returns at once when IsUpdate is true or the account is "-1". The first half of that test exists for View: GetViewData turns IsUpdate on and then assigns the stored account, and without the early return that assignment would pull in current ledger figures before the stored ones are assigned. The trouble is that IsUpdate does not describe that short moment. It stays true for as long as the voucher is open for editing, so an account picked by the user is ignored in the same way as one assigned by the form.

Take a voucher stored for loan A with a pending amount of 0, and a loan B with debits of 50000 and credits of 48000. Today, viewing the voucher and picking B leaves the box at 0, with A's type, member and loan amount beside it. The balance check at save probably reads that box, so it would let a certificate through for a loan with 2000 due. With the handler running for the user's choice, the box shows 2000 and the other details are B's. For a new voucher IsUpdate is false, so picking B already gives 2000 and continues to do so.

What the handler needs to know is whether the form itself is assigning the account, so I give that its own flag, IsLoading, raised only around the one assignment in GetViewData. Simply dropping IsUpdate from the condition would nearly work, because the stored values are assigned after the account. But every View would then run a ledger query whose answer is thrown away, and a problem reading the loan's current data could stop an old voucher from opening. A narrow flag keeps viewing independent of the ledger.

The flag has to come down even if assigning the account throws, otherwise the handler would stay silent for the rest of the form's life unless a later View lowered it. The main form keeps its FrmNOC in a static field, so that life may be long, and I lower the flag in a finally block. IsUpdate keeps its role of marking an opened voucher, and the comments that credit it with protecting the stored amounts need correcting. The constructor that the main form calls is untouched.

One consequence is worth accepting knowingly: moving from A to B and back to A on a viewed voucher shows A's figures as the ledger has them now, not the stored ones. That is right for a deliberate choice, and viewing again restores the stored values. A test should pin three things: View shows the stored amounts even when the ledger has moved since, picking another loan afterwards shows that loan's details and balance, and a new voucher still fills in as before. How an account without any loan record behaves is a separate question that I leave alone.

@@ -44,6 +44,11 @@
         /// </summary>
         private string TransId = string.Empty;
         private bool IsUpdate = false;
+        /// <summary>
+        /// True only while GetViewData assigns the stored account, so that the account's change
+        /// handler can tell it from an account picked by the user.
+        /// </summary>
+        private bool IsLoading = false;
 
         public FrmNOC()
         {
@@ -108,9 +113,11 @@
         /// </summary>
         private void cmbAccountNo_EditValueChanged(object sender, EventArgs e)
         {
-            // While a viewed voucher is shown the handler is skipped, so GetViewData setting the
-            // account keeps the saved amounts instead of the current ledger figures.
-            if (IsUpdate || AccountNo() == "-1")
+            // The handler is skipped while GetViewData sets the account, which keeps the saved
+            // amounts instead of the current ledger figures. An account picked afterwards on the
+            // viewed voucher is looked up like on a new one, so the amounts and the balance are
+            // always those of the chosen loan.
+            if (IsLoading || AccountNo() == "-1")
                 return;
             // Pending is the account's debits less credits in the account ledger, 0 when there are
             // no rows; for example, debits of 50000 and credits of 48000 give 2000.
@@ -209,8 +216,7 @@
                 XtraMessageBox.Show("Voucher not found", this.Text);
                 return;
             }
-            // IsUpdate is set before the account is assigned below, which stops
-            // cmbAccountNo_EditValueChanged from replacing the stored amounts.
+            // From here on Save and Delete act on the voucher that was found.
             IsUpdate = true;
             dateEdit.EditValue = objGeneralInfo.Date;
             lueBranch.EditValue = Convert.ToInt32(objGeneralInfo.Branch);
@@ -220,7 +226,17 @@
             C12001_NOCDetailsEntity objNOC = (ConnectionController.Get<C12001_NOCDetailsServiceDetails>().GetNOCDetails(TransId) ?? new List<C12001_NOCDetailsEntity>()).FirstOrDefault();
             if (objNOC != null)
             {
-                cmbAccountNo.EditValue = objNOC.AccountNo;
+                // IsLoading stops cmbAccountNo_EditValueChanged from looking up the current ledger
+                // figures; it is reset even on an error, so later picks are not ignored.
+                IsLoading = true;
+                try
+                {
+                    cmbAccountNo.EditValue = objNOC.AccountNo;
+                }
+                finally
+                {
+                    IsLoading = false;
+                }
                 lueLoanType.EditValue = Convert.ToInt32(objNOC.LoanType);
                 lueCustomer.EditValue = Convert.ToInt32(objNOC.Customer);
                 txtPrincipleAmount.Text = Convert.ToString(objNOC.PrincipleAmount);
